The DevRptExtJobStatus definition silently accepts null for its Function attribute and its Session element, although each must occur exactly once. The bad definition then surfaces only later, far from its cause. Assigning null to either should fail immediately with an ArgumentNullException; optional elements must keep accepting null.

The setters of FunctionVersion and Session store whatever they are given: each is a single assignment of value to its field. Both items are mandatory in this definition, with a multiplicity of exactly one, so a null there describes a message that cannot be valid. Nothing in the setters says so. The null goes into the field, the getter hands it back, and the trouble probably shows up only when some checking code dereferences the item, by which time the faulty assignment is hard to trace.

I want the refusal to sit in the two setters, because that is where the invalid value arrives and where the stack trace points at the culprit. Checking in the getters would be worse: it would punish the reader instead of the writer, and code that reads a property before it is filled in would start to fail. I therefore leave both getters returning the field as they do now. ArgumentNullException with "value" as the parameter name is the usual form for a property setter, and writing it as System.ArgumentNullException means no extra import. Elements that may be absent from the message are a different case, since null is a fair way to say "not defined" there, so they are not part of this.

Take Session = null on an object that already holds a session s. Today the assignment succeeds and Session then reads as null, so s is lost. With the check first, the assignment throws with ParamName "value" and Session still reads as s, because the field is not touched. FunctionVersion behaves the same way. Assigning a real object f to FunctionVersion stores f and reads back f, both now and afterwards.

The caller-visible difference is the exception, so the documentation of both properties should state the rule and the exception. It still has to be checked that no code clears either property by assigning null on purpose. Tests should pin down that null throws for each of the two, that a value set earlier survives the rejected assignment, and that a non-null object reads back as the same reference.

@@ -69,6 +69,12 @@
         /// <value>
         /// Function属性の項目
         /// </value>
+        /// <remarks>
+        /// 必須項目（[m:1]）のため、nullは設定できない
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// nullを設定しようとした場合
+        /// </exception>
         public Define.Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
             get
@@ -77,6 +83,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
                 m_FunctionVersion = value;
             }
         }
@@ -86,6 +96,12 @@
         /// <value>
         /// Session要素の項目
         /// </value>
+        /// <remarks>
+        /// 必須項目（[m:1]）のため、nullは設定できない
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// nullを設定しようとした場合
+        /// </exception>
         public Define.Common.SessionNS.Session Session
         {
             get
@@ -94,6 +110,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
                 m_Session = value;
             }
         }
